ArrayOutputTreeNode gives full default rows the wrong width when their column counts differ. The first call to either ProcessDefaultRow overload fixes the row length, and later calls ignore the colCount they are given. The resulting node array can then have default rows that are too short or too long, without any error.

Every full default row should have exactly the column count requested for it, in any order of calls and in both overloads. Rows of equal width should go on sharing one array, because large default ranges depend on that to stay cheap. Results for arrays of uniform width must not change.

Both ProcessDefaultRow overloads take a colCount, but they read it only while _dr is null. The first call allocates _dr with that length, fills it with _dv and keeps it. Every later call skips the block and stores the same array, whatever colCount it receives. A comment in the single-row overload even says that later calls reuse the row whatever column count they pass. The cause is that _dr is cached without a check of what it was cached for.

Suppose _res has four rows. ProcessDefaultRow(0, 3) builds an array of length 3 and puts it in _res[0]. ProcessDefaultRow(1, 5) then finds _dr set and puts the same array in _res[1], so a row that should have five nodes has three. In the opposite order, with 5 first and 3 second, the second row carries two extra default nodes. The range overload has the same fault: after a first width of 3, ProcessDefaultRow(2, 4, 5) sets rows 2 and 3 to the array of length 3.

Nothing signals the mistake, because each method still returns true and FinishProcess returns _res as it stands. FormulaCalcNodeArray casts that result to IFormulaTreeNode[][] and wraps it in a FormulaTreeNodeArray, so a row of the wrong width travels on into the tree node. Whether real arrays have default rows of different widths still has to be checked on the calling side. The signatures pass a column count per call, though, so the builder should honour it.

The most direct cure would be to allocate a fresh array for every default row. That gives the right widths, but it gives up the sharing that the present code sets up on purpose. The range overload writes a single reference into every row from startRow to endRow, and a long default range would instead need one full array per row. I want to keep one array per width.

A second option is to keep only _dr and rebuild it whenever its length differs from colCount. That is correct and very small. However, widths that alternate between 3 and 5 would allocate a new array on every call, and rows of equal width would no longer be the same instance. The sharing rule would then depend on call order, which is hard to state in a comment and easy to misread.

So I keep _dr as the row used most recently and add a dictionary, _drs, keyed by column count, for the rows that _dr held before. While all default rows have the same width, _drs stays null and the only extra cost is one length comparison per call. When another width arrives, the current _dr is stored under its own length before the lookup. If the requested width is already known, that array becomes _dr again, and otherwise a new one is built.

With the new lines, ProcessDefaultRow(0, 3) still builds an array of length 3. ProcessDefaultRow(1, 5) sees that the length 3 does not match, stores that array under key 3, finds nothing under key 5 and builds an array of length 5 for _res[1]. If ProcessDefaultRow(2, 4, 3) follows, the array of length 5 is stored, the lookup for 3 succeeds, and rows 2 and 3 refer to the same array as row 0.

The logic belongs in one private method, GetDefaultRow, because the two overloads currently carry the same lazy block twice. Correcting the width check in both copies would leave two places to keep in step. With the helper, the single-row overload assigns the returned array to _res[row], and the range overload passes it to PalArrayUtil.Fill over the same bounds as today.

Filling nodes is duplicated as well. ProcessDefault and both row overloads each create _dv on demand and then call PalArrayUtil.Fill through an object[] variable. I move that into FillDefault, which takes the row and the start and end columns. ProcessDefault calls it with _cr and its own bounds, so it writes the same cells with the same node as before. GetDefaultRow calls it from 0 to colCount. The remark about array covariance moves along with the code it explains.

The default node itself does not depend on width. _dv is still created once from _parent.DefaultValue.ToFormulaTreeNode(_relInfo), and arrays of different widths are filled with that one instance. A second width therefore does not convert the default value again, and the statement that every default cell shares one node stays true.

A few edge cases need thought. A colCount of 0 produces an empty array, and a later non-zero width no longer inherits that empty row, which it would today. An empty row range still prepares the default row, as it does now, and then passes equal bounds to the fill. A negative colCount after a valid first call is silently ignored today, whereas the new lines would throw when allocating the array. I accept that, because a negative width is not a valid request and the very first call already fails the same way.

Aliasing remains, but its scope changes. Changing an element of one full default row still changes every other row that holds the same array, and those are now exactly the default rows of equal width. The comment in the single-row overload and the one in FinishProcess both describe a single shared instance for all default rows, so they have to be reworded. The summary above _dv also says that a full default row is built once, which would become false.

The public surface stays the same: the method signatures, the true return values and the jagged array from FinishProcess do not change. The only new dependency is System.Collections.Generic for the dictionary. For an array whose default rows all have one width, the first call builds the row and every later call returns the same array, so the caller gets the same lengths, nodes and sharing as today.

A test should drive the builder directly with widths 3, 5 and 3 again, mixing the single-row and range overloads. It should check that each row has the requested length, that every cell holds the same default node, and that the two groups of width 3 refer to one array while the row of width 5 is a different one. A second case with a uniform width should assert that all default rows are the same instance, which protects the memory behaviour. A third should call ProcessDefault for part of an ordinary row and confirm that only the cells from startCol up to, but not including, endCol receive the default node.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Aspose.Cells.Internal.Porting;
 
 namespace Aspose.Cells.FormulaModel
@@ -23,12 +24,22 @@
 		private IFormulaTreeNode[] _cr;
 
 		/// <summary>
-		/// The default value node and a full default row are built lazily once. Every default cell
-		/// shares the same node instance.
+		/// The default value node is built lazily once. Every default cell shares the same node
+		/// instance, whatever the width of its row.
 		/// </summary>
 		private IFormulaTreeNode _dv;
 
+		/// <summary>
+		/// The full default row used most recently. Its length is the column count it was built
+		/// for, so it only serves rows with exactly that column count.
+		/// </summary>
 		private IFormulaTreeNode[] _dr;
+
+		/// <summary>
+		/// The full default rows that _dr has held before, by column count. It stays null as long
+		/// as all full default rows have the same column count.
+		/// </summary>
+		private Dictionary<int, IFormulaTreeNode[]> _drs;
 
 		/// <summary>
 		/// Builds a new <see cref="T:Aspose.Cells.FormulaModel.ArrayOutputTreeNode" /> with specific formula array value and
@@ -105,6 +116,101 @@
 		/// <c>true</c> to go on; otherwise, <c>false</c>.
 		/// </returns>
 		public bool ProcessDefault(int startCol, int endCol)
+		{
+			FillDefault(_cr, startCol, endCol);
+			return true;
+		}
+
+		/// <summary>
+		/// Processes a full default row with specific row index.
+		/// </summary>
+		/// <param name="row">The row index.</param>
+		/// <param name="colCount">The column count.</param>
+		/// <returns>
+		/// <c>true</c> to go on; otherwise, <c>false</c>.
+		/// </returns>
+		public bool ProcessDefaultRow(int row, int colCount)
+		{
+			// All full default rows with the same column count refer to one array instance, so
+			// changing one element of it changes all those rows.
+			_res[row] = GetDefaultRow(colCount);
+			return true;
+		}
+
+		/// <summary>
+		/// Processes the default rows from the start to end row index.
+		/// </summary>
+		/// <param name="startRow">The start row index (include).</param>
+		/// <param name="endRow">The end row index (exclude).</param>
+		/// <param name="colCount">The column count in each row.</param>
+		/// <returns>
+		/// <c>true</c> to go on; otherwise, <c>false</c>.
+		/// </returns>
+		public bool ProcessDefaultRow(int startRow, int endRow, int colCount)
+		{
+			IFormulaTreeNode[] dr = GetDefaultRow(colCount);
+			object[] res = _res;
+			// Each row in the range is set to the same shared default row array.
+			PalArrayUtil.Fill(res, startRow, endRow, dr);
+			return true;
+		}
+
+		/// <summary>
+		/// Finishes the formula process.
+		/// </summary>
+		/// <returns>
+		/// The output object of the process.
+		/// </returns>
+		public object FinishProcess()
+		{
+			// Returns the jagged array. Rows written by ProcessDefaultRow share one instance for
+			// each column count.
+			return _res;
+		}
+
+		/// <summary>
+		/// Gets the shared full default row for the specific column count. It is built when the
+		/// column count is requested for the first time.
+		/// </summary>
+		/// <param name="colCount">The column count.</param>
+		/// <returns>
+		/// The default row whose length is exactly the given column count.
+		/// </returns>
+		private IFormulaTreeNode[] GetDefaultRow(int colCount)
+		{
+			if (_dr != null)
+			{
+				if (_dr.Length == colCount)
+				{
+					return _dr;
+				}
+				// Keep the current row before replacing it, so that later rows with its column
+				// count still share the same instance.
+				if (_drs == null)
+				{
+					_drs = new Dictionary<int, IFormulaTreeNode[]>();
+				}
+				_drs[_dr.Length] = _dr;
+				IFormulaTreeNode[] known;
+				if (_drs.TryGetValue(colCount, out known))
+				{
+					_dr = known;
+					return _dr;
+				}
+			}
+			IFormulaTreeNode[] dr = new IFormulaTreeNode[colCount];
+			FillDefault(dr, 0, colCount);
+			_dr = dr;
+			return _dr;
+		}
+
+		/// <summary>
+		/// Fills part of one row with the default value node.
+		/// </summary>
+		/// <param name="row">The row to fill.</param>
+		/// <param name="startCol">The start column index (include).</param>
+		/// <param name="endCol">The end column index (exclude).</param>
+		private void FillDefault(IFormulaTreeNode[] row, int startCol, int endCol)
 		{
 			if (_dv == null)
 			{
@@ -112,76 +218,8 @@
 			}
 			// Array covariance lets the node array be passed as object[]. Storing anything that is
 			// not an IFormulaTreeNode through it would throw ArrayTypeMismatchException.
-			object[] res = _cr;
+			object[] res = row;
 			PalArrayUtil.Fill(res, startCol, endCol, _dv);
-			return true;
-		}
-
-		/// <summary>
-		/// Processes a full default row with specific row index.
-		/// </summary>
-		/// <param name="row">The row index.</param>
-		/// <param name="colCount">The column count.</param>
-		/// <returns>
-		/// <c>true</c> to go on; otherwise, <c>false</c>.
-		/// </returns>
-		public bool ProcessDefaultRow(int row, int colCount)
-		{
-			if (_dr == null)
-			{
-				if (_dv == null)
-				{
-					_dv = _parent.DefaultValue.ToFormulaTreeNode(_relInfo);
-				}
-				// The cached row's length is set by the first call's colCount. Later calls reuse
-				// it whatever column count they pass.
-				_dr = new IFormulaTreeNode[colCount];
-				object[] dr = _dr;
-				PalArrayUtil.Fill(dr, 0, _dr.Length, _dv);
-			}
-			// Every full default row refers to this same array instance, so changing one element
-			// of it changes all those rows.
-			_res[row] = _dr;
-			return true;
-		}
-
-		/// <summary>
-		/// Processes the default rows from the start to end row index.
-		/// </summary>
-		/// <param name="startRow">The start row index (include).</param>
-		/// <param name="endRow">The end row index (exclude).</param>
-		/// <param name="colCount">The column count in each row.</param>
-		/// <returns>
-		/// <c>true</c> to go on; otherwise, <c>false</c>.
-		/// </returns>
-		public bool ProcessDefaultRow(int startRow, int endRow, int colCount)
-		{
-			if (_dr == null)
-			{
-				if (_dv == null)
-				{
-					_dv = _parent.DefaultValue.ToFormulaTreeNode(_relInfo);
-				}
-				_dr = new IFormulaTreeNode[colCount];
-				object[] dr = _dr;
-				PalArrayUtil.Fill(dr, 0, _dr.Length, _dv);
-			}
-			object[] res = _res;
-			// Each row in the range is set to the same shared default row array.
-			PalArrayUtil.Fill(res, startRow, endRow, _dr);
-			return true;
-		}
-
-		/// <summary>
-		/// Finishes the formula process.
-		/// </summary>
-		/// <returns>
-		/// The output object of the process.
-		/// </returns>
-		public object FinishProcess()
-		{
-			// Returns the jagged array. Rows written by ProcessDefaultRow share one instance.
-			return _res;
 		}
 	}
 }
